A variant expression is always evaluated against whatever item its consumer passes in. Code that must evaluate one against a particular item, yet hand it to a consumer that supplies its own, has no way to do so. Let callers pin the context item, leaving existing expressions unaffected.

The base class declares eval(Item item, ExprContext context) as abstract, so the item is chosen afresh by whoever makes each call. The header says the make* adapters evaluate the expression on every call and only deal with conversion; none of them is described as having a say in which item is used. An expression that has to stay tied to one item while a consumer walks over others therefore needs its own wrapper class outside this base.

I add makeFixedItemExpr(Item fixedItem), which returns another ConvertibleVariantExpr whose eval ignores the incoming item and passes fixedItem to the wrapped expression. Returning the convertible base type matters: the result can still be turned into a boolean, number, string or item sequence through the inherited make* methods, and those conversions then see the pinned item too. The alternative, an extra item parameter on each make* method, would repeat the same idea for every result type. The method is virtual with a body, not abstract, so derived classes such as LocalVariableRefExpr need no change.

Take an expression that yields the string value of its context item, with items A and B. Today eval(B, context) evaluates it against B, and nothing here lets a caller who wants A say so in advance. With makeFixedItemExpr(A), calling eval(B, context) on the result evaluates the original against A, while eval(B, context) on the original still uses B.

Only the item is pinned. The ExprContext remains the caller's, so anything an expression reads from it, probably including position, still follows the consumer; the doc comment says as much. A null item is handed on as it is. Pinning twice keeps the first item, because the inner wrapper ignores what the outer one passes. A test should pin A, evaluate with B both directly and through makeStringExpr, and check that the same context object arrives. The header comment also needs a sentence, since this adapter converts nothing.

@@ -2,7 +2,8 @@
  * Base for expressions whose result is a Variant. Every make* method except makeVariantExpr wraps
  * the expression in a private adapter. The adapter evaluates the expression on every call and
  * leaves the conversion to the Variant itself, through convertToBoolean, convertToNumber,
- * convertToString or convertToItemIterator.
+ * convertToString or convertToItemIterator. The adapter of makeFixedItemExpr is the exception: it
+ * converts nothing and only fixes the context item.
  */
 using Pelvitia.XML.XBRL.XPath2.DM;
 
@@ -12,6 +13,30 @@
 	{
 		
 		public abstract Variant eval(Item item, ExprContext context);
+		
+		/// <summary>
+		/// Returns an expression that evaluates this one with fixedItem as the context item,
+		/// whatever item its own caller passes. The ExprContext is still the caller's.
+		/// </summary>
+		public virtual ConvertibleVariantExpr makeFixedItemExpr(Item fixedItem)
+		{
+			return new FixedItemExprImpl(this, fixedItem);
+		}
+		
+		private class FixedItemExprImpl:ConvertibleVariantExpr
+		{
+			private ConvertibleVariantExpr enclosingInstance;
+			private Item fixedItem;
+			public FixedItemExprImpl(ConvertibleVariantExpr enclosingInstance, Item fixedItem)
+			{
+				this.enclosingInstance = enclosingInstance;
+				this.fixedItem = fixedItem;
+			}
+			public override Variant eval(Item item, ExprContext context)
+			{
+				return enclosingInstance.eval(fixedItem, context);
+			}
+		}
 		
 		/// <summary>
 		/// The expression is already a variant expression, so it is returned as is.
